A machine's time provider reaches its progress bar only if it is set before Awake runs. Any provider assigned later, including when machines are built in code and configured afterwards, never reaches the bar. Every assignment should reach the bar.

Today TimeProvider is a plain auto-property. The only place that passes it to the progress view is Awake, which copies whatever value the property holds at that moment. The Awake doc comment admits this: later assignments are not forwarded. In Unity, Awake runs as soon as a component is added or its object is activated. Code that creates a machine and then sets TimeProvider is therefore too late. The view keeps the new provider, but _progressView keeps the one it got in Awake, which is probably null in that flow. Swapping the provider at runtime, for example to pause or speed up time for one machine, has the same problem.

I could move the copy into DoUpdate so the value is pushed every frame. That would write the field on every update, and the value could still be wrong until the next update ran. A better fix is to give the property a backing field and a setter that also writes _progressView.TimeProvider whenever a progress view is assigned. Awake keeps its copy unchanged, so a provider set before Awake still arrives there just as it does now. Subclasses that override Awake and call base.Awake() see no difference.

The setter has to allow for a missing progress view, because Awake already treats that as a warning and not an error. The getter returns exactly what was last assigned, as the auto-property did, so callers reading TimeProvider see no change. The Awake doc comment becomes false and needs rewording. Assigning null is forwarded as null, which matches what Awake already does with an unset property.

For example, suppose Awake runs with TimeProvider unset and provider P is assigned afterwards. Today the view's TimeProvider is P while the progress view's stays null. With the new setter both are P. If P is assigned before Awake, both end up as P before and after the change. A test should assign a provider after Awake and check that the progress view holds it. A second test should assign a provider when no progress view exists and check that nothing throws and the getter returns it.

@@ -34,7 +34,24 @@
             set => transform.localScale = value;
         }
 
-        public ITimeProvider TimeProvider { get; set; }
+        private ITimeProvider _timeProvider;
+
+        /// <summary>
+        /// Time source for the machine. Assigning it also hands it to the progress view, when one
+        /// is assigned, so a provider set after Awake still reaches the progress bar.
+        /// </summary>
+        public ITimeProvider TimeProvider
+        {
+            get => _timeProvider;
+            set
+            {
+                _timeProvider = value;
+                if (_progressView != null)
+                {
+                    _progressView.TimeProvider = value;
+                }
+            }
+        }
         public bool IsActive { get; protected set; }
 
         /// <summary>
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Hands TimeProvider to the progress view as it stands when Awake runs; later assignments
-        /// to the property are not forwarded.
+        /// to the property are forwarded by its setter.
         /// </summary>
         protected virtual void Awake()
         {
